Entities that fall out of the world, such as an enemy knocked into a pit or a weapon thrown past a ledge, never die from falling. The inspector has a kill height and the comments promise death for fallen entities, but nothing checks it. Such entities only go once the hero has left them far enough behind. Without a hero they never go at all. Fallen entities should die as soon as they drop below the kill height, without giving score. Designers should be able to turn this off, and to measure the height from the hero for levels far above or below zero.

Each active entity runs a polling coroutine once it wakes up. Every checkInterval seconds `CheckIfShouldBeDead` asks `ShouldObjectBeDead` with the hero's transform, or with null when there is no hero. When the answer is yes, it calls `Die (DamageSourceType.OutOfScreen)`. `ShouldObjectBeDead` has a single rule: return false when `from` is null, otherwise return whether `transform.position.x - from.position.x > outOfScreenDistance`. Its summary says it is "True when the entity has been left behind the hero or fell out of the world". Only the first half is implemented. The public `killHeight` field, default -20, is declared but nothing reads it.

So an entity that drops into a hole keeps existing, keeps simulating and keeps its trigger collider live under the level. It lasts until the hero has run more than outOfScreenDistance past it along x. If the controller has no player, `from` is null, the method returns false every time, and the entity never dies from the check. That is a real leak, not only a cosmetic gap.

The natural place to add the fall rule is `ShouldObjectBeDead` itself. `CheckIfShouldBeDead` already calls it on every tick. The death it leads to already uses `DamageSourceType.OutOfScreen`, and `StartDyingSequence` treats that reason as "not destroyed", so it skips `Destroyed ()`. A fallen entity therefore gives no score and dispatches none of its `eventsToDispatchOnDeath`. That is what I want: falling into a pit is leaving the game, not being beaten. The only subclass override I know of, in the explosion parts, calls the base method first and builds on its result, so it picks up the new rule without changes.

The fall rule has to run before the `from == null` early return. Otherwise the no-hero case stays broken. The left-behind rule still needs the hero, so its guard stays in place after the new check.

I thought about putting the height test straight into the coroutine instead of the virtual method. That would split the "should I be gone" decision in two. Subclasses that override `ShouldObjectBeDead` to keep an entity alive would then get killed anyway by a check they cannot see. Keeping both rules inside the one overridable method lets a subclass still veto or extend the whole decision.

Two options make this configurable. `dieWhenFallen` defaults to true. That matches the documented behaviour and the meaning the existing `killHeight` field already has, and it lets a designer opt out for an entity that is meant to sink, burrow or dive below the floor. `killHeightRelativeToTarget` defaults to false, so `killHeight` stays an absolute world height. When it is set, the floor becomes the hero's y plus `killHeight`. A level that climbs to y = 200 otherwise needs a different kill height on every prefab, and a level that runs below y = -20 would kill everything on spawn. With the relative mode and no hero there is no reference height. I will not guess one, so the fall check simply reports "not fallen" in that case. The absolute mode needs no hero and works without one.

To keep this readable I split it into two small helpers. `TryGetKillFloor` turns the options and the optional hero transform into a floor height, or says there is none. `HasFallenOutOfWorld` compares the entity's y against that floor with a strict less-than. An entity resting exactly at the kill height survives. This mirrors the strict greater-than of the left-behind rule. I make the helpers protected, not private, so subclasses that override `ShouldObjectBeDead` without calling base can still reuse the fall test.

For a concrete case, take an entity woken at x = 100 with the hero at x = 110, y = 0. The entity falls into a pit and is at y = -25. Today `ShouldObjectBeDead` computes 100 - 110 = -10, which is not greater than 30, and returns false. The entity stays around until the hero is at x = 69 or less. With the change, the absolute floor is -20, -25 < -20 holds, and the entity dies with the OutOfScreen reason on the next tick, with no score. Now take the same entity at y = 15 in a high level where the hero runs at y = 40, with `killHeightRelativeToTarget` set. The floor is 40 + (-20) = 20, 15 < 20, and it dies. In absolute mode it would be treated as safe at 15 > -20, which is why the relative mode exists.

One edge case is an entity that falls while it still sits in `WaitForSpawnRange`, before it has woken. That coroutine does not run the death check, and I leave it alone. Killing an entity the controller was never told about through `BattleEntityInSpawnRange` could upset the controller's bookkeeping. Such an entity wakes up when the hero comes into range and then dies on its first check, right away. Another edge case is entities that are legitimately below y = -20 in absolute mode. They will now die, and they need either `dieWhenFallen` turned off or the relative mode. That is the intended use of the two options.

Apart from `ShouldObjectBeDead` and the new helpers, only the class summary changes. It says the entity "dies when left behind", which is no longer the whole story, so I extend it to mention falling below the kill height. The `ShouldObjectBeDead` summary already describes both rules and becomes accurate. The new fields get short summaries, like the class, so their meaning shows next to `killHeight`.

A test should pin down five cases. An awake entity below the absolute kill height dies with `DamageSourceType.OutOfScreen`. It does not call `ResourceCollected` even with a positive `scoreFromDestroying`. It still dies when the controller has no player. It survives below the floor when `dieWhenFallen` is false. In relative mode the floor follows the hero's y, and there is no fall death while the hero is missing. A boundary case at exactly `killHeight` should confirm the entity is kept.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A battle entity placed in the world or thrown into it: enemies, buildings, flyers, weapons.
 /// It wakes up when the hero comes close, collides with entities of the other side,
-/// gives score when destroyed and dies when left behind.
+/// gives score when destroyed and dies when left behind or when it falls below its kill height.
 /// </summary>
 public class ActiveBattleEntity : BattleEntity
 {
@@ -23,6 +23,15 @@
 	public float wakeUpDistance = 50.0f;
 	public float outOfScreenDistance = 30.0f;
 	public float killHeight = -20.0f;
+	/// <summary>
+	/// When set, the entity dies once it drops below the kill height.
+	/// </summary>
+	public bool dieWhenFallen = true;
+	/// <summary>
+	/// When set, the kill height is measured from the hero's height instead of being a world height,
+	/// for levels that run far above or below zero.
+	/// </summary>
+	public bool killHeightRelativeToTarget = false;
 	public float checkInterval = 0.25f;
 
 	protected PlayerCharacter target;
@@ -89,10 +98,45 @@
 	/// </summary>
 	protected virtual bool ShouldObjectBeDead (Transform from)
 	{
+		if (HasFallenOutOfWorld (from)) {
+			return true;
+		}
 		if (from == null) {
 			return false;
 		}
 		return transform.position.x - from.position.x > outOfScreenDistance;
+	}
+
+	/// <summary>
+	/// True when falling kills this entity and it is below the kill floor.
+	/// </summary>
+	protected bool HasFallenOutOfWorld (Transform from)
+	{
+		float floor;
+		if (!TryGetKillFloor (from, out floor)) {
+			return false;
+		}
+		return transform.position.y < floor;
+	}
+
+	/// <summary>
+	/// Gives the height below which the entity counts as fallen out of the world.
+	/// False when falling does not kill this entity, or when the kill height is relative
+	/// to the hero and there is no hero to measure from.
+	/// </summary>
+	protected bool TryGetKillFloor (Transform from, out float floor)
+	{
+		floor = killHeight;
+		if (!dieWhenFallen) {
+			return false;
+		}
+		if (killHeightRelativeToTarget) {
+			if (from == null) {
+				return false;
+			}
+			floor += from.position.y;
+		}
+		return true;
 	}
 
 	protected virtual void OnTriggerEnter (Collider coll)
